Opening the piece shop after its timed refresh has already come due hides the countdown and leaves the old entries in place, with no free refresh requested. Opening the window in that state should ask once for the new list, so players aren't stuck with an expired shop.

Start draws the window with a single UpdateWin call and does nothing afterwards. UpdateWin shows the countdown and gives it an end time only while client time is before NextTime; once that moment has passed, the countdown is hidden and no end time is set. The timed request probably comes only from the countdown's completion handler, so a window opened too late has nothing left to trigger it. The player sees the old list and has only the refresh button to change it.

The obvious spot for the request is UpdateWin itself, but that is unsafe. The controller creates this component and also calls UpdateWin on it, which is how a reply redraws the window. If a reply still carried a NextTime in the past, for instance because the client clock runs ahead, each redraw would send another request. Asking from Start, after the first draw, limits the overdue request to one per window instance and leaves UpdateWin's behaviour as it is.

The check reads whether the countdown object is active instead of comparing the clock a second time. A second comparison could disagree with the first if NextTime falls between the two: the countdown would be running and the overdue request would go out as well. With client time 1000 and NextTime 900, the present lines hide the countdown and stop there; the new lines hide it and then call TimeOverRefresh once. With client time 1000 and NextTime 1600, the countdown is active and opening sends nothing, as today. Equal times count as overdue, because the comparison is strict.

A test should pin those three cases, plus a later UpdateWin with NextTime still in the past sending no further request. It still has to be checked that the controller does not already fetch a new list just before creating the window, since the extra request would then be redundant.

@@ -50,6 +50,7 @@
         UIEventListener.Get(_refreshBtn).onClick = OnRefreshHandler;
         _refreshCostLb.text = GameDataMgr.BOX_SHOP.refresh_cost.ToString();
         UpdateWin();
+        RequestOverdueRefresh();
     }
 
     void OnDestroy()
@@ -70,11 +71,26 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for a new list when the window opens with the timed refresh already due. It
+    /// is called from Start and not from UpdateWin, because the reply calls UpdateWin again and a
+    /// NextTime still in the past would repeat the request without end.
+    /// </summary>
+    private void RequestOverdueRefresh()
+    {
+        // UpdateWin has just decided whether the countdown runs. Its result is used instead of a
+        // second look at the clock, so a running countdown never gets an extra request.
+        if (!_refreshCd.gameObject.activeSelf)
+        {
+            _ctrl.TimeOverRefresh();
+        }
+    }
+
     public void UpdateWin()
     {
         _refreshCostLb.text = GameDataMgr.BOX_SHOP.refresh_cost.ToString();
         // The countdown shows only while client time is before NextTime. Once that time has
-        // passed, the countdown is hidden and no end time is set.
+        // passed, the countdown is hidden and no end time is set; see RequestOverdueRefresh.
         if (UtilTools.GetClientTime() < GameDataMgr.BOX_SHOP.NextTime)
         {
             _refreshCd.gameObject.SetActive(true);
